The CNC code template picker only lists XML files that already sit in the configured import folder. When that folder is empty, or the wanted template lives somewhere else, the user gets the "no template" warning and has no way forward from this window. They have to close it, find the folder by hand, copy the file in and reopen the picker. The window should let the user import a template file from any location. It should accept only files that pass the same library check, put them into the import folder, and then show and preselect the imported template right away.

Today `InitGcode` does three things in one go. It makes sure `ImportTemplatePath` exists. It fills `m_cmbCNClib` with the bare names of the `*.xml` files there that pass `GcodeRuleLibraryBuilder.CheckCNCCodeLibrary`. Then it either warns and returns when nothing was listed, or it selects index 0 and moves the selection to the saved `GCodeTemplateFileName` when an exact, case-sensitive match is present. Nothing else in the form can change the list. The only button, `button1`, stores `m_cmbCNClib.Text` and closes. The form is created with a plain `new FrmGcodeTemplate()` from the main class, so the whole experience depends on the folder's contents at the moment the constructor runs.

That is the gap. With an empty or freshly created folder, `TXT_WARNING_NO_IMPORT_TEMPLATE` tells the user which path to use, but the form offers no action. The list stays empty. Pressing OK stores an empty string as the template name. A user holding a valid template file elsewhere on disk cannot get it into the picker from here.

I want an import button next to OK. It opens a file dialog filtered to XML. It runs the same `CheckCNCCodeLibrary` test the list already applies, copies the file into `ImportTemplatePath`, and then rebuilds the list and selects the new entry. To do that without duplicating code, I split `InitGcode` into two reusable pieces. `LoadTemplateList(templatePath)` clears and refills the combo box, keeping the moved comments about the library check and the bare names after the last backslash. `SelectTemplate(name, comparison)` selects index 0 and then moves to the matching entry, and does nothing when the list is empty. `InitGcode` keeps its order: create the folder, load, warn and return if empty, otherwise select the saved name with `StringComparison.Ordinal`. The startup behaviour, including the case-sensitive match, stays exactly as it is.

I considered a "refresh" button instead, which would rescan the folder after the user copies files in by hand. The code's own structure suggests it, since it would only need the extracted loading method. But it still sends the user to a file manager, and it does nothing to validate the file before it lands in the shared folder. Import covers refresh's use case too, because the list is rescanned after every import. Another option was to store a full path outside the folder. I reject it because `button1_Click` deliberately saves only the displayed file name, and whatever reads `GCodeTemplateFileName` almost certainly joins it with `ImportTemplatePath`. Copying into the folder keeps that stored format unchanged.

The designer file is not part of this change, so the button is built in `BuildControls`. It takes `button1`'s size and anchor, sits one button width plus 6 pixels to its left on the same row, and is added to `button1.Parent.Controls`, so it lands in whatever container OK lives in. Its caption and the dialog and message texts are plain literals, like the existing "No CNC code template file" caption. Adding new keys for `ResManager.GetString` would depend on resource entries I would have to add elsewhere.

Several edge cases need handling in the click handler. If the chosen file fails `CheckCNCCodeLibrary`, the user gets a message and nothing is copied, so import never adds a file to the folder that the list would hide anyway. If the file already is the one in the template folder (same full path, compared ignoring case), copying onto itself would fail, so I skip the copy and just reload and select. If a file of that name already exists, I ask before overwriting. The folder is recreated if it vanished since the form opened. `File.Copy` can throw `IOException` or `UnauthorizedAccessException` for a locked file or a read-only folder. Those are caught and shown, because an unhandled exception from a click handler would take down the dialog.

Casing needs care. When a differently cased file already exists, for example `Lathe.xml` in the folder and the user imports `lathe.xml`, overwriting on Windows probably keeps the existing name's casing. `Directory.GetFiles` would then list `Lathe.xml`, and an ordinal search for `lathe.xml` would fall back to index 0, selecting the wrong template. So the import path calls `SelectTemplate` with `StringComparison.OrdinalIgnoreCase`, while startup keeps `Ordinal`.

Here is an example with an empty folder. Today the constructor shows the warning, the list is empty, and OK stores "". After the change the warning still appears and the list is still empty at first. The user then clicks Import and picks `D:\cam\mill.xml`, which passes the check. It is copied to `ImportTemplatePath\mill.xml`, the list is reloaded to contain `mill.xml`, that entry is selected, and OK stores "mill.xml". Second example: the folder holds `a.xml` and `b.xml`, the saved name is `b.xml`, and the user imports `c.xml`. The list becomes `a.xml`, `b.xml`, `c.xml` in the order `Directory.GetFiles` returns, with `c.xml` selected. Cancelling the dialog leaves the list and selection untouched.

The comment above the empty-list check now says the list stays empty only until a file is imported. The comment about the first file being the default moves with the selection logic into `SelectTemplate`. No other caller-visible behaviour changes. The warning text, the OK handler and the stored value format are as before, and the main class still constructs the form with no arguments.

Testing should cover several cases. Importing a valid file from another folder copies it and selects it. Importing an invalid XML file copies nothing and leaves the list as it was. Importing a file already inside the template folder does not throw and selects it. Declining the overwrite prompt leaves the existing file untouched. A differently cased duplicate still ends up selected. Opening the form with an existing saved name still selects it by exact match, as before.

@@ -14,6 +14,7 @@
 {
     public partial class FrmGcodeTemplate : Form
     {
+        private Button m_btnImport;
         public FrmGcodeTemplate()
         {
             InitializeComponent();
@@ -25,6 +26,15 @@
             this.label2.Text = ResManager.GetString("GCODE_TEMPLATE_LIB");
             this.button1.Text = ResManager.GetString("BUTTON_OK");
             this.Text = ResManager.GetString("GCODE_TEMPLATE_TITLE");
+            // The import button sits left of OK on the same row and copies a checked template
+            // file into the import folder.
+            this.m_btnImport = new Button();
+            this.m_btnImport.Text = "Import...";
+            this.m_btnImport.Size = this.button1.Size;
+            this.m_btnImport.Anchor = this.button1.Anchor;
+            this.m_btnImport.Location = new System.Drawing.Point(this.button1.Left - this.button1.Width - 6, this.button1.Top);
+            this.m_btnImport.Click += new EventHandler(this.m_btnImport_Click);
+            this.button1.Parent.Controls.Add(this.m_btnImport);
         }
         private void InitGcode()
         {
@@ -37,44 +47,50 @@
             }
             string curfilename = UICAMConverterSettings.Instance.FilePathName;
             // load gcode template
-            string[] xmlTemplatefiles = Directory.GetFiles(templatePath, "*.xml");
-            this.m_cmbCNClib.Items.Clear();
-            if (xmlTemplatefiles.Length > 0)
-            {
-                foreach (string item in xmlTemplatefiles)
-                {
-                    // Only XML files accepted by the CNC library check are offered; other files in
-                    // the folder are left out without notice.
-                    if (GcodeRuleLibraryBuilder.CheckCNCCodeLibrary(item))
-                    {
-                        // The list holds bare file names, the text after the last backslash, so a
-                        // path ending in templates\lathe.xml shows as lathe.xml.
-                        string fn = item.Substring(item.LastIndexOf('\\') + 1);
-                        this.m_cmbCNClib.Items.Add(fn);
-                    }
-                }
-            }
+            LoadTemplateList(templatePath);
             string ss;
             // With no usable template the user is warned and the list stays empty with nothing
-            // selected.
+            // selected until a template file is imported.
             if (this.m_cmbCNClib.Items.Count == 0)
             {
                 ss = string.Format(ResManager.GetString("TXT_WARNING_NO_IMPORT_TEMPLATE"), UICAMConverterSettings.Instance.ImportTemplatePath);
                 MessageBox.Show(ss, "No CNC code template file");
                 return;
             }
-            // The first file is the default; the loop below replaces it with the saved template
-            // name when an exact, case-sensitive match is listed.
+            SelectTemplate(UICAMConverterSettings.Instance.GCodeTemplateFileName, StringComparison.Ordinal);
+        }
+        private void LoadTemplateList(string templatePath)
+        {
+            string[] xmlTemplatefiles = Directory.GetFiles(templatePath, "*.xml");
+            this.m_cmbCNClib.Items.Clear();
+            foreach (string item in xmlTemplatefiles)
+            {
+                // Only XML files accepted by the CNC library check are offered; other files in
+                // the folder are left out without notice.
+                if (GcodeRuleLibraryBuilder.CheckCNCCodeLibrary(item))
+                {
+                    // The list holds bare file names, the text after the last backslash, so a
+                    // path ending in templates\lathe.xml shows as lathe.xml.
+                    string fn = item.Substring(item.LastIndexOf('\\') + 1);
+                    this.m_cmbCNClib.Items.Add(fn);
+                }
+            }
+        }
+        private void SelectTemplate(string fileName, StringComparison comparison)
+        {
+            if (this.m_cmbCNClib.Items.Count == 0)
+            {
+                return;
+            }
+            // The first file is the default; the loop below replaces it with the given template
+            // name when a match under the given comparison is listed.
             this.m_cmbCNClib.SelectedIndex = 0;
-            if (this.m_cmbCNClib.Items.Count > 0)
+            for (int i = 0; i < this.m_cmbCNClib.Items.Count; i++)
             {
-                for (int i = 0; i < this.m_cmbCNClib.Items.Count; i++)
+                if (string.Equals(this.m_cmbCNClib.Items[i].ToString(), fileName, comparison))
                 {
-                    if (this.m_cmbCNClib.Items[i].ToString() == UICAMConverterSettings.Instance.GCodeTemplateFileName)
-                    {
-                        this.m_cmbCNClib.SelectedIndex = i;
-                        return;
-                    }
+                    this.m_cmbCNClib.SelectedIndex = i;
+                    return;
                 }
             }
         }
@@ -89,5 +105,60 @@
             UICAMConverterSettings.Instance.GCodeTemplateFileName = this.m_cmbCNClib.Text;
             this.Close();
         }
+        /// <summary>
+        /// copy a checked template file into the import folder and select it
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void m_btnImport_Click(object sender, EventArgs e)
+        {
+            string templatePath = UICAMConverterSettings.Instance.ImportTemplatePath;
+            using (OpenFileDialog dlg = new OpenFileDialog())
+            {
+                dlg.Filter = "CNC code template (*.xml)|*.xml";
+                dlg.Title = "Import CNC code template";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                string source = dlg.FileName;
+                if (!GcodeRuleLibraryBuilder.CheckCNCCodeLibrary(source))
+                {
+                    MessageBox.Show("The selected file is not a valid CNC code template.", "Import CNC code template");
+                    return;
+                }
+                string fn = Path.GetFileName(source);
+                string target = Path.Combine(templatePath, fn);
+                // A file picked from the template folder itself is only selected, not copied.
+                if (!string.Equals(Path.GetFullPath(source), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase))
+                {
+                    if (File.Exists(target) &&
+                        MessageBox.Show(string.Format("{0} already exists in the template folder. Replace it?", fn), "Import CNC code template", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                    try
+                    {
+                        if (!Directory.Exists(templatePath))
+                        {
+                            Directory.CreateDirectory(templatePath);
+                        }
+                        File.Copy(source, target, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!(ex is IOException) && !(ex is UnauthorizedAccessException))
+                        {
+                            throw;
+                        }
+                        MessageBox.Show(ex.Message, "Import CNC code template");
+                        return;
+                    }
+                }
+                LoadTemplateList(templatePath);
+                // An overwritten file may keep its old casing in the folder, so match ignoring case.
+                SelectTemplate(fn, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
